The plane wrapper can only say whether an axis-aligned box lies wholly on the positive side of a plane. A box that straddles the plane and one that lies wholly behind it both get the same answer, and there is no side test for a single point or a sphere. Frustum and reflection code therefore cannot tell "fully inside" from "partly inside", and has to redo the distance arithmetic by hand. The wrapper should classify a point, a sphere and a box as in front, behind or crossing the plane. The existing box test must behave exactly as it does today.

The wrapper answers "which side" questions in a single way today. BoundingBoxInside picks the corner with the smallest N·p: the min bound on axes where the normal component is greater than zero, the max bound otherwise. It returns false only when A*x + B*y + C*z + D for that corner is greater than zero. Any other box, whether it crosses the plane or sits entirely behind it, gets true. For a single point a caller has PointDistance and has to compare the result against zero or a tolerance by hand. For spheres there is nothing.

That is enough for one yes/no culling pass, but it throws information away. Frustum code that walks a hierarchy would like to know when a box lies fully behind a plane, so it can stop testing that plane for the box's children. Reflection and clip-plane code would like a point or sphere test that agrees with the box test. The simplest useful shape is a three-way answer: in front, behind, or crossing.

Inventing a new enum for that would be wasteful, because the library the file already imports has one. XNA's PlaneIntersectionType has Front, Back and Intersecting, and XNA's own plane intersection calls use exactly that vocabulary. Reusing it means no new type and no new import, and callers who know XNA read the results at once. Front means the positive side, which matches this file: Invert is documented as making the opposite side count as positive.

For points I want a classification with a tolerance. PointDistance greater than Epsilon gives Front, less than minus Epsilon gives Back, and anything in between gives Intersecting, meaning on the plane within tolerance. With the plane (0,0,1,-5), the point (0,0,8) has distance 3 and comes out Front with Epsilon 0. After Invert the same point has distance -3 and comes out Back. The point (0,0,5) is exactly on the plane and comes out Intersecting. The tolerance compares against PointDistance, which is only a true distance for a unit normal, so the doc comment has to say that the tolerance scales with the normal's length. A negative Epsilon makes no sense, and I will say it should not be negative rather than silently taking its absolute value.

The sphere test falls out of the point test. A sphere is Front when its center's distance exceeds the radius, Back when it is below minus the radius, and crossing otherwise. That is the point classification with the radius as the tolerance, so the sphere method is one line that delegates. With the same plane and center (0,0,8), a radius of 2 gives Front because 3 > 2, and a radius of 4 gives Intersecting. The comparison is fair only when the normal has unit length. It belongs next to ClosestPoint, whose comment already states that same requirement.

The box needs two corners. The nearest corner along the normal decides Front. I use exactly the choice and expression BoundingBoxInside uses, a strict greater-than-zero test on A*x + B*y + C*z + D. The box is therefore Front precisely when BoundingBoxInside returns false, and the two can never disagree. If the box is not in front, the farthest corner decides Back: the opposite pick, max on positive axes and min otherwise. If that corner's value is below zero, every corner is behind. Otherwise the box crosses the plane.

I considered rewriting BoundingBoxInside on top of the new method, or pulling the nested corner selection into a shared helper. I am leaving it alone. It is the hot path of the frustum culling that calls it as !plane.BoundingBoxInside(min, max). Routing it through the three-way version would add the second corner evaluation in the common not-in-front case. Reshaping its branches buys nothing the callers can see. The new method selects its corners with per-axis conditionals on BasePlane.Normal. These are the same conditions as the nested branches, only flattened: the component must be greater than zero to take min for the near corner. A zero or NaN component takes max, as the nested code does. Only the doc comment of BoundingBoxInside changes, to point readers at the three-way form for telling a straddling box from one behind the plane.

Some worked values, using the plane (0,1,0,-2), i.e. y = 2 with the normal pointing up. The box (0,3,0)–(1,4,1) has its near corner at y = 3, giving 1. Today BoundingBoxInside returns false, and the new method returns Front. The box (0,-1,0)–(1,1,1) has near corner y = -1 giving -3 and far corner y = 1 giving -1. Today it returns true, and the new method says Back. The box (0,1,0)–(1,3,1) gives -1 at the near corner and 1 at the far corner. Today it also returns true, which is the ambiguity this change removes, and the new method says Intersecting.

Boundaries need a deliberate choice. A box whose far corner lies exactly on the plane, for example (0,0,0)–(1,2,1) against y = 2, gives 0 at the far corner. Zero is not below zero, so the box is Intersecting, not Back. That mirrors the near-corner rule, where a corner at exactly zero is not Front. A box touching the plane from either side therefore counts as crossing, which is the safe answer for culling. A degenerate box with min equal to max collapses both corners to the same point. It gets Front, Back or Intersecting exactly as a point with Epsilon 0 would. Boxes with min greater than max stay outside the contract, as the existing comment already states, and the new doc comment repeats that expectation.

The plane coefficients come from the A, B, C and D properties, which read BasePlane directly. The corner choice reads BasePlane.Normal, as BoundingBoxInside does, not the cached Normal copy. So the new methods give correct answers even when a caller has written BasePlane directly and left the cached Normal stale, a case the field's own comment warns about. Nothing stored changes, no existing member is renamed, and the methods allocate nothing.

Callers need no changes. SimpleFrustrum, the reflection plane and the moving platform keep using BoundingBoxInside, SetFromPointNormal and the rest exactly as before. They can move to the three-way calls later, when they want to skip planes for boxes known to be fully inside.

A test should pin down several things. With the plane (0,0,1,-5) and the point (0,0,8), the point comes out Front with Epsilon 0 and Back after Invert. The point (0,0,5) comes out Intersecting, and (0,0,5.05) with Epsilon 0.1 is also Intersecting. The sphere at (0,0,8) is Front with radius 2 and Intersecting with radius 4. For boxes, the three y = 2 cases above should give Front, Back and Intersecting, and the touching box should give Intersecting. For every box in the test, the result should be Front exactly when BoundingBoxInside returns false, so the old and new tests stay locked together.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Tells which side Point lies on. Points whose PointDistance is within Epsilon of zero
+        /// count as Intersecting; the tolerance scales with the normal's length like the distance
+        /// does. Epsilon should not be negative. For (0,0,1,-5): (0,0,8) is Front, (0,0,2) is Back
+        /// and (0,0,5) is Intersecting.
+        /// </summary>
+        public PlaneIntersectionType ClassifyPoint(Vector3Class Point, float Epsilon)
+        {
+            float distance = PointDistance(Point);
+
+            if (distance > Epsilon)
+            {
+                return PlaneIntersectionType.Front;
+            }
+
+            if (distance < -Epsilon)
+            {
+                return PlaneIntersectionType.Back;
+            }
+
+            return PlaneIntersectionType.Intersecting;
+        }
+
+        /// <summary>
         /// Moves Position back along Normal by its distance, so it needs a unit normal. For
         /// example, (1,2,8) onto (0,0,1,-5) gives (1,2,5).
         /// </summary>
@@ -89,6 +112,15 @@
             float val = PointDistance(Position);
             Vector3Class.Multiply(this.Normal, ref val, tempV);
             Vector3Class.Subtract(Position, tempV, Result);
+        }
+
+        /// <summary>
+        /// Front or Back when the whole sphere lies on that side, Intersecting when it touches or
+        /// crosses the plane. Needs a unit normal for Radius to be compared fairly.
+        /// </summary>
+        public PlaneIntersectionType ClassifySphere(Vector3Class Center, float Radius)
+        {
+            return ClassifyPoint(Center, Radius);
         }
 
         public float Dot(Vector3Class Vector)
@@ -163,7 +195,7 @@
 
         /// <summary>
         /// Expects min &lt;= max on every axis. Returns false only when the whole box lies on the
-        /// positive side.
+        /// positive side. ClassifyBoundingBox also tells a crossing box from one wholly behind.
         /// </summary>
         public bool BoundingBoxInside(Vector3Class min, Vector3Class max)
         {
@@ -231,5 +263,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Three-way form of BoundingBoxInside. Expects min &lt;= max on every axis. Front when the
+        /// whole box lies on the positive side (exactly when BoundingBoxInside returns false), Back
+        /// when it lies wholly on the negative side, Intersecting otherwise, including a box that
+        /// only touches the plane.
+        /// </summary>
+        public PlaneIntersectionType ClassifyBoundingBox(Vector3Class min, Vector3Class max)
+        {
+            // Nearest corner: the same pick BoundingBoxInside makes, min on axes where the normal
+            // is positive and max otherwise.
+            float nearX = BasePlane.Normal.X > 0 ? min.X : max.X;
+            float nearY = BasePlane.Normal.Y > 0 ? min.Y : max.Y;
+            float nearZ = BasePlane.Normal.Z > 0 ? min.Z : max.Z;
+
+            if ((A * nearX + B * nearY + C * nearZ + D) > 0.0f)
+            {
+                return PlaneIntersectionType.Front;
+            }
+
+            // Farthest corner is the opposite pick; if even it is behind, every corner is.
+            float farX = BasePlane.Normal.X > 0 ? max.X : min.X;
+            float farY = BasePlane.Normal.Y > 0 ? max.Y : min.Y;
+            float farZ = BasePlane.Normal.Z > 0 ? max.Z : min.Z;
+
+            if ((A * farX + B * farY + C * farZ + D) < 0.0f)
+            {
+                return PlaneIntersectionType.Back;
+            }
+
+            return PlaneIntersectionType.Intersecting;
+        }
     }
 }
